The laser targetter's tooltip can mislead the player. If the block has lost its cannon but still holds an earlier fuse time, it keeps calling that figure the current fuse time, although nothing is refreshing it. A block that was never connected asks for a target, when the missing thing is a cannon. The tooltip also always offers Q to configure, even when pressing it opens nothing. The tooltip should tell a live fuse time from a leftover one, name what is actually missing, and offer configuration only when it is available. Fuse calculation and existing wording for a working targetter should stay unchanged.

The tooltip decides what to say about the fuse from a single question: is Targetter.FuseTimeQuote null or not. If there is a quote, the text is "Current fuse time is {0} seconds". If there is none, the text asks for a target. That check shows whether a number was ever worked out, but not whether it still means anything, and the word "current" promises more than the check can support.

The cause sits in the update path. UpdateTargetter does its work only when base.Node is not null, because the projectile speed comes from the governing block. When the node goes away, the method does nothing at all, so it neither refreshes nor clears the quote. Any quote the module holds at that moment stays there as far as this class is concerned, and the tooltip goes on presenting it as live.

The empty case has the opposite fault. A block with no node and no quote says "No fuse setting time yet. Provide with a target". Giving it a target does not help, since the update that feeds the module is skipped without a node. The player is sent after the wrong thing, while the real remedy is to attach the block to a cannon.

So there are four situations to tell apart: not connected with nothing to show, connected and waiting for a target, connected with a live time, and holding a time that is left over. I give them names in a small private enum and work out the answer in one helper. The tooltip then only picks words. Nesting the conditions inside AppendToolTip would also work, but the rule for what counts as current would be tangled up with localisation calls, and that rule is the part worth reading on its own.

Looking at base.Node alone is not quite enough to call a time current. Suppose the block leaves one cannon and joins another. The node is present again, yet until the next update the quote still comes from the earlier governing block and its projectile speed. I therefore keep one flag, _updatedSinceConnected, which UpdateTargetter sets from the node check on every pass. FeelerFlowDown clears it, because that is where the module is handed to a governing block. A time counts as current only when the node exists and the flag is set.

The flag also has to be cleared when the block is lost to its construct. That branch unregisters UpdateTargetter from the scheduler, so no later pass would come along to lower it. Left alone, it could stay true through a removal and lend an old quote credibility if the block becomes available again. Clearing it beside the removal from the store keeps the flag tied to the period in which updates really arrive.

I considered wiping the quote itself on disconnection, which would make the null check truthful again. I decide against it because the module is handed to the governing block, which probably reads the quote when it sets fuses, and erasing it from here would change firing behaviour for the sake of a tooltip. Keeping the number and labelling it honestly is safer, and the last figure may still interest the player. The update continues to set the speed before the module runs, exactly as its comment describes.

The interaction hint is a separate instance of the same dishonesty. Secondary opens LaserTargetterUi only when base.LinkedUp is true, but the tooltip sets "Press <<Q>> to configure the targetting module" without any condition. I put the condition into one private property, CanConfigure, and let both Secondary and the tooltip use it, so the offer and the action cannot drift apart. When it is false, the hint tells the player to connect to a cannon first. I keep this on LinkedUp and do not switch it to the node check, because the rule for opening the window should stay as it is.

Take a block whose quote holds 2.5 and whose node has just become null. Today the tooltip reads "Current fuse time is 2.5 seconds". With the new logic the helper finds a quote but no node and answers Outdated, so the text becomes "Last fuse time was 2.5 seconds, but it is not being updated". The same block with its node present and an update behind it still reads "Current fuse time is 2.5 seconds", under the same localisation key. A block with neither node nor quote moves from the request for a target to "No fuse time can be worked out until this is connected to a cannon".

There is one brief side effect. Each time the feeler flows through, an existing quote is described as the last one until the next update has run. I accept that, since for that moment the figure really does predate the link. It rests on the feeler running when connections change and not continually, which is probably so but should be checked in play. The new strings go through _locFile with a default text, as the existing ones do, and the existing keys keep their wording for translators.

Tests should pin down the four combinations of node and quote, and then the transitions: a quote that survives disconnection reads as last, relinking keeps it so until one update has passed, and losing the construct lowers the flag. They should also confirm that the Q hint appears exactly when Secondary would open the window. The block store holds CannonLaserTargetter by type, and everything I introduce is private, so that use is unaffected.

@@ -4,7 +4,9 @@
  * whenever the feeler flows through. While the block belongs to a construct, it is listed in the
  * construct's laser-targetter store and registered with the restricted scheduler. On each update
  * it feeds the module the current projectile speed and then updates it. The tooltip reports the
- * module's fuse time, and the secondary action opens its settings window.
+ * module's fuse time, says whether that time is live or left over from an earlier connection, and
+ * names what is missing when there is none. The secondary action opens the module's settings
+ * window, and the tooltip offers it only when it is available.
  */
 using SeltaVel.Core.Returns;
 using SeltaVel.Core.Returns.Positions;
@@ -19,6 +21,19 @@
 public class CannonLaserTargetter : CannonComponent
 {
 	public static ILocFile _locFile;
+
+	// What can truthfully be said about the module's fuse time at this moment.
+	private enum FuseReport
+	{
+		NotConnected,
+		NeedsTarget,
+		Current,
+		Outdated
+	}
+
+	// True once the module has been updated for the present connection. Until then, any fuse time
+	// it holds comes from an earlier one.
+	private bool _updatedSinceConnected;
 
 	public LaserTargetterModule Targetter { get; set; } = new LaserTargetterModule(262u);
 
@@ -45,11 +60,16 @@
 	public override void FeelerFlowDown(CramFeeler feeler)
 	{
 		base.Node.GoverningBlock.Targetter = Targetter;
+		// The governing block may be a different one now, so a fuse time from before this link
+		// does not count as current until the next update.
+		_updatedSinceConnected = false;
 	}
 
 	private void UpdateTargetter(ITimeStep dt)
 	{
-		if (base.Node != null)
+		// Without a node the module is not updated, so whatever fuse time it holds goes stale.
+		_updatedSinceConnected = base.Node != null;
+		if (_updatedSinceConnected)
 		{
 			// Speed is set before Update, so each update works with the governing block's current
 			// projectile speed.
@@ -58,20 +78,47 @@
 		}
 	}
 
+	// Shared by the secondary action and the tooltip, so the tip never offers a window that will
+	// not open.
+	private bool CanConfigure => base.LinkedUp;
+
+	private FuseReport GetFuseReport()
+	{
+		bool isConnected = base.Node != null;
+		// A null quote means no fuse time has been worked out yet.
+		if (Targetter.FuseTimeQuote == null)
+		{
+			return isConnected ? FuseReport.NeedsTarget : FuseReport.NotConnected;
+		}
+		return (isConnected && _updatedSinceConnected) ? FuseReport.Current : FuseReport.Outdated;
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Laser Targetter"), _locFile.Get("SpecialDescription", "Gathers time and distance information to target for use with various fuses"));
-		// A null quote means no fuse time has been worked out yet, so the tip asks for a target
-		// instead.
-		if (Targetter.FuseTimeQuote != null)
+		switch (GetFuseReport())
 		{
+		case FuseReport.Current:
 			tip.Add(Position.Middle, _locFile.Format("Tip_CurrentFuseTime", "Current fuse time is {0} seconds", Targetter.FuseTimeQuote.Variable));
+			break;
+		case FuseReport.Outdated:
+			tip.Add(Position.Middle, _locFile.Format("Tip_OutdatedFuseTime", "Last fuse time was {0} seconds, but it is not being updated", Targetter.FuseTimeQuote.Variable));
+			break;
+		case FuseReport.NeedsTarget:
+			tip.Add(Position.Middle, _locFile.Get("Tip_NoFuseSet", "No fuse setting time yet. Provide with a target"));
+			break;
+		case FuseReport.NotConnected:
+			tip.Add(Position.Middle, _locFile.Get("Tip_NotConnected", "No fuse time can be worked out until this is connected to a cannon"));
+			break;
+		}
+		if (CanConfigure)
+		{
+			tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the targetting module"));
 		}
 		else
 		{
-			tip.Add(Position.Middle, _locFile.Get("Tip_NoFuseSet", "No fuse setting time yet. Provide with a target"));
+			tip.SetSpecial_Interaction(_locFile.Get("Tip_ConnectToConfigure", "Connect to a cannon to configure the targetting module"));
 		}
-		tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the targetting module"));
 		base.AppendToolTip(tip);
 	}
 
@@ -82,7 +129,7 @@
 
 	public override void Secondary(Transform T)
 	{
-		if (base.LinkedUp)
+		if (CanConfigure)
 		{
 			new LaserTargetterUi(Targetter).ActivateGui(GuiActivateType.ShowAsSecondary);
 		}
@@ -102,6 +149,8 @@
 		{
 			MainConstruct.SchedulerRestricted.UnregisterForUpdate(UpdateTargetter);
 			MainConstruct.iBlockTypeStorage.CramCannonLaserTargeterStore.Remove(this);
+			// No further update will arrive to lower this.
+			_updatedSinceConnected = false;
 		}
 	}
 
